Procedural density map placement runs for every camera that executes the module, so preview or reflection cameras stream tiles just like the main view. Let a module be configured to leave chosen kinds of camera out of this work, with existing setups behaving exactly as before.

Once the readiness checks pass, execution enables the procedural keyword and goes straight on to processing requests. Nothing between the tile streamer check and the keyword asks what sort of camera is rendering. A reflection or preview camera is therefore handled like a game camera, and probably causes tiles to be requested around its own position. The only serialized setting beside this is the container ID, and leaving that empty switches the module off for everybody, which is far too coarse.

Unity already classifies cameras through CameraType, whose values are bit flags, so one serialized mask can cover any combination. I prefer a mask of excluded types to one of allowed types: its neutral value is zero, which is also what absent data would give, so existing setups cannot silently lose placement. A separate boolean per camera kind would need a new field each time another kind matters.

The test belongs just before the keyword is enabled. An excluded camera then leaves through the same bypass call as a missing streamer, with neither the keyword enabled nor requests processed for it. Sitting behind the readiness checks, it also leaves their order and outcomes alone. With the mask at zero, a Reflection camera (value 16) gives 0 and carries on as it does today. With Preview and Reflection excluded the mask is 20: a Reflection camera gives 16 and bypasses, while a Game camera (value 1) gives 0 and is still processed.

One case needs checking: if the mask changes while a camera is already streaming, that camera stops being processed, and requests it held earlier probably stay until the streamer releases them by its own rules. Tests should pin that a zero mask processes every camera type, that a matching type bypasses without enabling the keyword, and that a non-matching type still reaches request processing. The file's header comment lists the bypass conditions, so it should mention this one too.

@@ -7,7 +7,7 @@
  * unsubscribes. When quality changes, the new layer qualities are compared with a snapshot of the
  * first four, and a difference makes the streamer drop and relaunch every request. Execution falls
  * back to the bypass path while quality, container ID, layer buffer, layer quality indices or the
- * registered tile streamer are not ready.
+ * registered tile streamer are not ready, and for cameras whose type the module is set to exclude.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -38,6 +38,13 @@
         /// it is empty, execution always bypasses.
         /// </summary>
         [SerializeField] private string _containerUniqueID = string.Empty;
+
+        /// <summary>
+        /// Camera types for which execution bypasses, so that they neither launch nor keep alive
+        /// placement requests. Empty by default, which processes every camera.
+        /// </summary>
+        [Tooltip("Camera types that do not stream procedural placement tiles.")]
+        [SerializeField] private CameraType _excludedCameraTypes = 0;
 
         private ClusterInstancingProceduralPlacement.RequestType _requestType;
 
@@ -184,6 +191,14 @@
                 return ByPassInternal(ref context, commandBufferDataPool, ref moduleParams, inputs, ref outputs);
             }
 
+            // CameraType is a set of flags, so a single mask can exclude several kinds of camera.
+            // Excluded cameras leave before the keyword is enabled and any request is processed.
+            var isCameraExcluded = (_excludedCameraTypes & moduleParams.camera.cameraType) != 0;
+            if (isCameraExcluded)
+            {
+                return ByPassInternal(ref context, commandBufferDataPool, ref moduleParams, inputs, ref outputs);
+            }
+
             // Set the keyword on the command buffer
             moduleParams.EnableKeyword(Keywords.DrasarioProceduralEnabled, commandBuffer);
 
